When a download fails, the gacha window loses content it already had. If a banner with a newer rev cannot be fetched, its slot stays empty even though an older copy may be in the cache. If every banner fails, the window stays blank with no failure message. If a later prize page fails, the old prize list has already been replaced by an incomplete one. Show the older cached banner when the new one cannot be fetched, show the load failure label when no banner could be built, and leave the prize list untouched unless every page arrives. Never request banner entries with an empty path.

Both coroutines share one weakness: they treat a failed download as if there had been nothing before it. The player then ends up with less than the device already holds. I want a failure to cost only freshness, and to be reported when there really is nothing to show.

In ResetGachaImgDownload, the loop pairs each server entry with a cached entry of the same path and then splits on rev. When there is no cached entry or the rev differs, it only downloads. If that leaves tex null, nothing is built and the loop moves on, and the cached file for that path is never considered. When the revs match, it reads the cached file first and downloads only if that read gives null.

The two branches each carry their own LoadWWW call with the same header dictionary, the same 30f and 6, and the same create-then-save sequence. Adding a fallback to the first branch alone would be possible, but it would make a third variation on the same steps. I would rather state the order once per entry: the cached file if its rev matches, then the server, then the cached file of an older rev. The request itself goes into a small coroutine that hands the texture to a callback.

Take a server list of three entries where the second has rev 5, the cached entry for the same path has rev 4, and the request for it fails. Under the present lines the first and third entries get atlases with index 1 and 3, and the second gets nothing. Under the new lines the download fails in the same way, but the rev 4 file is then read and becomes the atlas with index 2. If that file cannot be read either, the slot is empty, as it is today.

The older file is only a substitute, so it must not be treated as a fresh result. I save to the cache directory only when the texture came from the server, so neither a cache hit nor a fallback rewrites the file. The fallback is also limited to the case where the revs differ. When they match, the cached file has already been tried before the request, and reading it again would only repeat the failure.

I keep the cache reads directly in the loop and do not move them into the new coroutine. Today an entry whose cached file loads passes through the loop without yielding. Wrapping that read in a nested coroutine could add a wait for each image, which nobody needs. Only the request is nested, and yielding an IEnumerator this way matches how GachaGetPrize is already awaited from its callers.

The atlas index stays the one-based position in the server list, whichever source the texture came from. I considered numbering only the images that succeed, but that would shift later banners whenever one fails. Whatever uses the index probably expects it to match the server order, so the position is the safe choice.

Entries with an empty path need one rule. Today the skip sits inside the branch for missing or differing revs. An entry with an empty path on both sides and equal revs therefore goes to the other branch, which tries to read the bare directory and then requests a URL with no image path. There is no image to find in either place, so I move the check to the top of the loop body, where it applies to every entry.

The failure label needs a count of its own. After the loop, GachaImageCreate runs whatever happened, and nothing checks whether any atlas was made, so a total failure ends in silence. I count the atlases built during this run and enable m_LoadFailedLabel when the count is zero. Counting the atlas list would probably work too, but only if CreateAtlas adds to it, and I don't want the result to rest on that. GachaImageCreate is still called in every case, before the label is set.

I don't hide the label at the start of the rebuild. It may be used for other failures in the window, and clearing it here could wipe out a message set for another reason. Where it is switched off still has to be checked, because a total image failure is now one more way to turn it on. I also decide against keeping the old image objects on screen until the new ones arrive: the window may be moving to a different gacha, and another gacha's banners would be worse than a short gap.

GachaGetPrize has the same problem in a different form. Its callback clears gacha_prize on the first page, or whenever isAll is set, and appends each page as it comes. With 45 prizes and a page size of 20 there are three pages. If the third one fails, the list already holds 40 new entries and the 45 old ones are gone, while the caller is told false. Collecting the pages in a local list means that after the same failure the 45 old entries are still there, and on success all 45 new ones go in together.

For the swap I clear and refill the existing list object and do not assign a new one, because the current code also keeps the object and something may hold a reference to it. The null case still creates a list, but now only on success, so a gacha that never had prizes keeps null after a late failure and not a partial list. The swap is guarded by pageCount being above zero. With no request made, the list must stay as it is and the data is still saved, just as now. Callers keep getting false on failure, and true after the save.

One assumption deserves a look. m_GachaDetailInfo is read again for every page and once more at the swap. If the selection could change while pages are loading, prizes could land on the wrong gacha. The present code has the same exposure, since its callback writes through the same field, and the window probably blocks selection during loading. I leave that alone here, but it still has to be checked.

Tests should pin the outcomes rather than the steps. For banners: a differing rev with a failed request shows the cached file and writes nothing, a matching rev with a readable file makes no request, an empty path makes no request whatever its rev, and a run with no texture at all enables the label. For prizes: a failure on page three leaves the previous entries unchanged and reports false, a full run replaces them in page order and reports true, and a prize count of zero saves without touching the list.

@@ -2,8 +2,9 @@
  * Rebuilds a gacha's banner images and loads its prize list, both as coroutines.
  * ResetGachaImgDownload discards the current image objects and atlases. It then matches the server
  * image list against the cached list by path and rev, and builds an atlas for each image from the
- * cache or from a fresh download. GachaGetPrize requests prize pages one after another, stops at
- * the first failed page, and saves the gacha data only when every page succeeds.
+ * cache or from a fresh download. When a download fails, the cached file of an older rev is used
+ * if there is one. GachaGetPrize requests prize pages one after another and stops at the first
+ * failed page. The prize list is replaced and the gacha data saved only when every page succeeds.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Runs only after the manager's XML has loaded; otherwise it shows the failure label and ends
-    /// without touching the current images.
+    /// without touching the current images. The label is also shown when the server list is empty
+    /// or when not a single image could be built.
     /// </summary>
     public IEnumerator ResetGachaImgDownload(int gacha_img_id)
     {
@@ -61,6 +63,9 @@
         m_AtlasList.Clear();
 
         m_ImageScroll.ImageClear();
+
+        // Number of atlases created by this rebuild, from the cache or from the server.
+        int builtCount = 0;
 
         string curLanguage = ACShopWindowManager.LanguageEndCode;
 
@@ -77,90 +82,61 @@
         {
             for (int i = 0; i < webImgs.Length; i++)
             {
-                // A server image with no cached entry of the same path, or one whose rev differs,
-                // is downloaded again rather than read from the cache.
+                // Entries with an empty path are skipped, so no atlas is built for them.
+                if (webImgs[i].path == string.Empty)
+                {
+                    continue;
+                }
+
+                // The cached file is up to date only if the entry of the same path has the same rev.
                 var localImg = localImgs != null ? Array.Find(localImgs, item => webImgs[i].path == item.path) : null;
-
-                if (localImg == null || localImg.rev != webImgs[i].rev)
-                {
-                    // Entries with an empty path are skipped, so no atlas is built for them.
-                    if (webImgs[i].path != string.Empty)
+                bool isLatest = localImg != null && localImg.rev == webImgs[i].rev;
+
+                Texture2D tex = null;
+                bool isDownloaded = false;
+                if (isLatest)
+                {
+                    tex = LoadChacheImage(dir + localImg.path);
+                }
+
+                if (tex == null)
+                {
+                    //サーバーのデータを最新バージョンにする
+                    yield return DownloadGachaImg(curLanguage, webImgs[i].path, texture => tex = texture);
+                    isDownloaded = tex != null;
+
+                    // The server image is not available, so the cached file of the older rev is
+                    // shown instead of leaving the slot empty.
+                    if (!isDownloaded && localImg != null && !isLatest)
                     {
-                        //サーバーのデータを最新バージョンにする
-                        var currentUrl = string.Format(GachaImgManager.REMOTE_IMG_PATH, GameConstants.WebResURL, curLanguage, webImgs[i].path);
-
-                        var wwwError = default(string);
-                        Texture2D tex = null;
-                        yield return WWWUtil.LoadWWW((error, texture) =>
-                        {
-                            wwwError = error;
-                            tex = texture;
-                        },
-                        currentUrl,
-                        new byte[1],
-                        new Dictionary<string, string>(){
-                            {GameConstants.NOSTRIP_KEY, GameConstants.NOSTRIP_VALUE}
-                        },
-                        30f,
-                        6
-                        );
-
-                        // tex stays null when the download fails, so neither an atlas nor a cache
-                        // file is created for that entry.
-                        if (tex != null)
-                        {
-                            // The atlas index is the one-based position in the server list. The
-                            // third entry gets 3 even if an earlier entry produced no atlas.
-                            CreateAtlas(tex, gacha_img_id, i + 1);
-
-                            //ローカルに保存
-                            SaveImage(tex, dir + webImgs[i].path);
-                            tex = null;
-                        }
+                        tex = LoadChacheImage(dir + localImg.path);
                     }
                 }
-                else
-                {
-                    // The revs match, so the cached file is tried first; if it cannot be loaded,
-                    // the image is downloaded again and re-saved under the same path.
-                    Texture2D tex = LoadChacheImage(dir + localImg.path);
-                    if (tex != null)
+
+                if (tex != null)
+                {
+                    // The atlas index is the one-based position in the server list. The
+                    // third entry gets 3 even if an earlier entry produced no atlas.
+                    CreateAtlas(tex, gacha_img_id, i + 1);
+                    builtCount++;
+
+                    // Only a fresh download is written; a file read from the cache stays as it is.
+                    if (isDownloaded)
                     {
-                        CreateAtlas(tex, gacha_img_id, i + 1);
-                        tex = null;
-                    }
-                    else
-                    {
-                        string path = localImg.path;
-                        var targetImgUrl = string.Format(GachaImgManager.REMOTE_IMG_PATH, GameConstants.WebResURL, curLanguage, path);
-
-                        var wwwError = default(string);
-                        yield return WWWUtil.LoadWWW((error, texture) =>
-                        {
-                            wwwError = error;
-                            tex = texture;
-                        },
-                                                        targetImgUrl,
-                                                        new byte[1],
-                                                        new Dictionary<string, string>(){ {GameConstants.NOSTRIP_KEY, GameConstants.NOSTRIP_VALUE} },
-                                                        30f,
-                                                        6
-                                                       );
-
-                        if (tex != null)
-                        {
-                            CreateAtlas(tex, gacha_img_id, i + 1);
-
-                            //ローカルに保存
-                            SaveImage(tex, dir + path);
-                            tex = null;
-                        }
+                        //ローカルに保存
+                        SaveImage(tex, dir + webImgs[i].path);
                     }
                 }
             }
 
             // Runs after every entry has been tried, even if some of the images failed.
             GachaImageCreate();
+
+            // Without a single image there is nothing to show, which is a load failure as well.
+            if (builtCount == 0)
+            {
+                m_LoadFailedLabel.enabled = true;
+            }
         }
         else
         {
@@ -170,7 +146,30 @@
     }
 
     /// <summary>
+    /// Downloads one image from the server and passes its texture to result. The texture is null
+    /// when the download fails.
+    /// </summary>
+    private IEnumerator DownloadGachaImg(string language, string path, Action<Texture2D> result)
+    {
+        var url = string.Format(GachaImgManager.REMOTE_IMG_PATH, GameConstants.WebResURL, language, path);
+
+        yield return WWWUtil.LoadWWW((error, texture) =>
+        {
+            result(texture);
+        },
+        url,
+        new byte[1],
+        new Dictionary<string, string>(){
+            {GameConstants.NOSTRIP_KEY, GameConstants.NOSTRIP_VALUE}
+        },
+        30f,
+        6
+        );
+    }
+
+    /// <summary>
     /// Reports through result: false if any page fails, true after the data has been saved.
+    /// After a failure the prize list is the same as before the call.
     /// </summary>
     IEnumerator GachaGetPrize(Action<bool> result)
     {
@@ -191,6 +190,8 @@
             }
         }
 
+        // Pages are collected here first, so a failed page does not touch the current prize list.
+        var prizeList = new List<GachaPrize>();
         bool isFaild = false;
         // pageCount is the number of prize pages to request. Example: 45 prizes with a page size of
         // 20 gives CeilToInt(2.25) = 3 pages. A count below the page size uses one page fetched
@@ -209,14 +210,8 @@
             {
                 if (info != null && res)
                 {
-                    // With isAll set, or on the first page, the list is cleared before the page is
-                    // added, so a repeated fetch replaces the prizes instead of appending
-                    // duplicates. Later pages append in page order.
-                    if (m_GachaDetailInfo.gacha_prize == null)
-                        m_GachaDetailInfo.gacha_prize = new List<GachaPrize>();
-                    else if (isAll || i == 1)
-                        m_GachaDetailInfo.gacha_prize.Clear();
-                    m_GachaDetailInfo.gacha_prize.AddRange(info);
+                    // Pages are requested one by one, so they are appended in page order.
+                    prizeList.AddRange(info);
                 }
                 else
                 {
@@ -229,6 +224,17 @@
         {
             result(false);
             yield break;
+        }
+
+        // Every page has arrived, so the fetched prizes now replace the old ones in the same list
+        // object. When no page was requested, the list is left as it is.
+        if (pageCount > 0)
+        {
+            if (m_GachaDetailInfo.gacha_prize == null)
+                m_GachaDetailInfo.gacha_prize = new List<GachaPrize>();
+            else
+                m_GachaDetailInfo.gacha_prize.Clear();
+            m_GachaDetailInfo.gacha_prize.AddRange(prizeList);
         }
 
         // Also reached when pageCount is zero, so data is saved even though no prize request was
